When someone creates a linear dimension and the command is dropped at the end, nothing tells us why. The wrapper returns either a wrapped command or null without a word, the Control shortcut that leaves out picking is equally silent, and we cannot tell how many constructions had been recorded. Please have this command write informational trace output covering whether picking is part of the prompt, each construction the create step adds, and each wrapping decision with its reason and the figures behind it. What the command does for the user must not change.

The decision that matters most here is made in the custom command wrapper. It returns a command built by CommandHelper.CreateCommandWithEmptyDo when the input bucket of holder.Toy has exactly two children, or when OtherConstructionsCreated returns true, and it returns null otherwise. Three quite different situations end in those two results, and none of them leaves any evidence. Someone asking why a dimension did not yield a command has to attach a debugger and reproduce the exact picks.

Two earlier events feed into that outcome and are just as quiet. The create step's callback appends each construction to constructionHelper.Constructions, which is state the wrapper's second condition probably depends on. Holding Control leaves the pick step out altogether, which makes it much more likely that the wrapper sees fewer than two inputs. A trace of the decision alone would show a low count with no hint that picking was never offered, so I want all three points recorded.

For output I use System.Diagnostics.Trace from the standard library. The application may well have a logging facility of its own, but nothing in the code I am touching uses one, and guessing at its interface would be worse than using the platform's. Whoever hosts the program can attach a listener to collect the lines. I qualify the name in full, since only one small private method needs it, and that method prefixes every message with the class name so the lines are easy to filter. Information is the right level, because returning null is a legitimate outcome and not a fault.

The wrapper needs some care, because the present condition short-circuits: with exactly two children, OtherConstructionsCreated is never called. I keep that. The child count goes into a local, and the second check runs only when the count is not two. A missing bucket gives a null count, which is not equal to two, so the other check still runs exactly as it does today. The bucket is still fetched once per decision, and the trace reports the very values the condition then uses, so the explanation cannot drift away from the result.

Take a bucket with one child, no other constructions created and one construction recorded. Today the wrapper returns null and says nothing. Afterwards it still returns null, and the trace reads "AddLinearDimensionUserAction: No command returned, input count is not two and no other constructions created (inputs: 1, constructions recorded: 1)." With two children and the same single recorded construction, the command is wrapped in both versions, and the new message begins "Command wrapped, two inputs present" and gives inputs as 2.

A null bucket deserves its own wording. Printing an empty value or a zero would confuse a construction that has no bucket with one whose bucket is empty, and those point to different causes, so the message says "no input bucket" instead. I also phrase the negative case as the count not being two, not as inputs being missing, because the comparison is for equality and a count of three fails it as well. When the count is two, the message does not claim anything about other constructions, since that question was not asked.

The messages about the prompt are written where the steps are settled, one for each side of the Control check, so every run that gets that far states which form it takes. I keep them out of AddInputSteps itself: the dimension inputs bindable also calls that method, with the repeating flag false, and lines from there would be mistaken for runs of this command. The recorded total comes from LINQ's Count(), which assumes Constructions is an ordinary sequence; that is probably so, given that it is filled through Add.

A test should attach a trace listener and pin down the returned value alongside the message for four cases: two children, one child with other constructions, one child without, and no bucket. It should also check that OtherConstructionsCreated is not consulted when the count is two, if the helper can be observed. Exact wording is less important to assert than the reason and the two figures.

@@ -38,6 +38,33 @@
             steps.Add(new SelectLinearDimensionInputsStep(dimension, () => Strings.Pick_the_first_object_, true, repeating, constructionsCreatedHelper));
         }
 
+        /// <summary>
+        /// Writes one informational line for this command to the application trace.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(AddLinearDimensionUserAction) + ": " + message);
+        }
+
+        /// <summary>
+        /// Records why the command wrapper wraps a command or returns null. A null input count means
+        /// that the construction has no input bucket. Other constructions are not checked when the
+        /// count is two, so that case is explained by the count alone.
+        /// </summary>
+        private static void TraceWrapperDecision(int? inputCount, bool othersCreated, int recordedCount)
+        {
+            string outcome;
+            if (inputCount == 2)
+                outcome = "Command wrapped, two inputs present";
+            else if (othersCreated)
+                outcome = "Command wrapped, other constructions created";
+            else
+                outcome = "No command returned, input count is not two and no other constructions created";
+
+            var inputs = inputCount.HasValue ? inputCount.Value.ToString() : "no input bucket";
+            WriteTrace($"{outcome} (inputs: {inputs}, constructions recorded: {recordedCount}).");
+        }
+
         protected override async Task OnExecute()
         {
             var constructionHelper = new ConstructionsCreatedHelper();
@@ -53,6 +80,7 @@
                     ConstructionAdded = construction =>
                     {
                         constructionHelper.Constructions.Add(construction);
+                        WriteTrace($"Construction added by the create step, {constructionHelper.Constructions.Count()} recorded.");
                     }
                 },
                 new ShowToyPropertiesStep(() => holder.Toy.YieldList())
@@ -63,6 +91,12 @@
                 // The helper's fourth argument is true, so the pick step repeats. Holding Control
                 // skips it entirely.
                 AddInputSteps(() => holder.Toy.Yield(), ref steps, false, true, constructionHelper);
+                WriteTrace("Prompt includes the repeating pick step.");
+            }
+            else
+            {
+                // Without the pick step the wrapper below is likely to see fewer than two inputs.
+                WriteTrace("Prompt leaves out the pick step because Control is held.");
             }
 
             var workflow = new PromptWorkflow(Facade, steps, () => Strings.Create_Linear_Dimension)
@@ -73,7 +107,13 @@
                     // or when OtherConstructionsCreated returns true. A null bucket makes the
                     // comparison false. For example, one child and no other constructions gives
                     // null. Tuple items are passed in the order 2, 1, 3.
-                    if ((holder.Toy.GetInputBucket()?.Children.Count == 2) || constructionHelper.OtherConstructionsCreated(holder.Toy))
+                    var inputCount = holder.Toy.GetInputBucket()?.Children.Count;
+
+                    // Checked only when the input count does not already settle the outcome.
+                    var othersCreated = inputCount != 2 && constructionHelper.OtherConstructionsCreated(holder.Toy);
+                    TraceWrapperDecision(inputCount, othersCreated, constructionHelper.Constructions.Count());
+
+                    if (inputCount == 2 || othersCreated)
                         return CommandHelper.CreateCommandWithEmptyDo(custom.Item2, custom.Item1, custom.Item3);
 
                     return null;
